Pictures embedded in a metafile do not all survive loading. A bitmap with 16 or 32 bits per pixel comes out as an empty, fully transparent image with no error, and a bitmap stored top row first, which the format marks with a negative height, is refused as invalid data. Both are ordinary uncompressed layouts and should decode to the right picture, opaque and the right way up, even when a color table precedes 16- or 32-bit pixels. If the stream is too short for a 16- or 32-bit picture, loading should fail with InvalidDataException, as it does for other depths.

Two ordinary kinds of uncompressed bitmap go wrong in Load, in two different ways. For 16 and 32 bits per pixel the switch has no matching case, so the bitmap keeps the state it was constructed in. For a negative height the method never gets that far, because the opening check throws InvalidDataException as soon as height is zero or less. The first is the worse of the two, since nothing tells the caller that the picture is empty.

The silence comes from two places that agree with each other. The condition guarding the size check names 1, 4, 8 and 24 only, so a 16- or 32-bit header is not even measured against the stream. The comment just above the Bitmap construction then says openly that other bit counts leave the bitmap unfilled. A fresh Bitmap of that kind is transparent black everywhere, and that is what gets encoded.

The callers make this matter. A metafile loads such an image and draws whatever GetImage returns straight onto its graphics, and a brush takes its picture the same way. An empty image therefore means a hole in the drawing, while the exception for a top-down bitmap probably costs the whole picture, depending on who catches it.

Take a 16-bit image of width 3 and height 1 whose first stored word is 0x7C00. Today no branch runs and pixel (0, 0) is (0, 0, 0, 0) in alpha, red, green, blue. With a 16-bit branch, the word splits into five-bit groups of 31, 0 and 0, and the pixel becomes opaque (255, 0, 0). The row holds 6 bytes of samples, is stored in 8, and the 2 bytes of padding are stepped over like everywhere else.

Five-bit samples need widening to eight bits, and a plain shift by three is not good enough: 31 would become 248, so white would turn into a light grey. Repeating the top three bits in the low end maps 0 to 0 and 31 to 255, with 15 landing on 123. That is a small calculation used three times per pixel, so it earns a helper, ExpandFive, which also does the masking so that the call sites only shift.

For 32 bits the samples come in the same blue, green, red order as in the 24-bit branch, followed by a fourth byte. I considered treating that byte as alpha. In the plain uncompressed layout it is reserved, and many writers leave it at zero, so honouring it would make perfectly good pictures vanish, which is exactly the symptom I am trying to remove. I read it and drop it, and the color is opaque, as it is for 24 bits. Four bytes per pixel always end on a word boundary, so there is no padding to skip.

Direction is the other half. The sign of the height only says which row is stored first, so I record it in topDown, turn height into its magnitude, and let everything after that work with a positive number. That keeps the size check and the Bitmap constructor correct without further thought. One value cannot be negated, int.MinValue, so I refuse it explicitly together with a zero height and a width that is not positive.

As an example, a 24-bit image of width 1 with height -2 needs 8 bytes, two rows of 4. Today it throws before any pixel is read. Afterwards topDown is true, height is 2, stored row 0 goes to line 0 and stored row 1 to line 1. The same bytes with height 2 still put stored row 0 on line 1 and stored row 1 on line 0, which is what the descending loop does now.

Each of the four existing branches runs its outer loop from height - 1 down to 0. I could keep those loops and flip the finished bitmap with RotateFlip when the rows are top first, which touches fewer lines. But then the loops would describe an order that is wrong for half of the inputs until a later step repairs it. Counting stored rows upwards and asking TargetRow for the destination line states the rule once, and the inner loops keep using j exactly as before.

There is one more trap in the deep formats. A 16- or 32-bit header may carry a nonzero color count, meaning that a table of suggested colors sits between the header and the pixels. If the new branches ignored it, the table would be read as pixels and the whole picture would shift. SkipPalette reads past the entries with ReadBGRColor, the same call the one-bit branch uses for its two colors, so the entry width stays the reader's decision. I leave the 24-bit branch as it is on this point, because changing it would alter results for depths that already decode.

SkipPalette also has to check sizes, since the general check only compares the pixel bytes with what follows the header and knows nothing of a table in between. It refuses a negative count, and it refuses a table that, at three bytes per entry as a lower bound, does not leave room for the pixels. With a count of zero it amounts to the same test as the general one, so ordinary files are not affected. Adding 16 and 32 to the general condition still matters, because it rejects a short stream before a large Bitmap is allocated.

That brings a difference a caller can notice. A truncated 16- or 32-bit image gives an empty picture today and will throw InvalidDataException from now on, in line with the other depths. Bit counts outside the supported six stay as they are, an unfilled bitmap; whether those ought to throw is a separate question, and the comment there only needs its list of depths brought up to date.

What I cannot settle from this method is how the header treats bitmaps with explicit channel masks, which also use 16 and 32 bits. The class describes itself as a decoder for uncompressed records, and I am assuming the standard five-bit split on that basis. If the header class lets masked records through, their colors would come out wrong, so that still has to be checked there. It should also be confirmed that the header reads the height as a signed number, as otherwise a top-down picture would never reach topDown.

Tests should pin down the 16-bit case with words 0x7C00, 0x7FFF and 0x3DEF, expecting pure red, pure white and (123, 123, 123), at an odd width and at least two rows so that the padding is exercised. For 32 bits, a zero fourth byte must still give an opaque pixel, and a nonzero color count must not shift the picture. Every depth deserves a two-row image loaded once with a positive and once with a negative height, expecting the lines swapped. Finally, int.MinValue as height and a 16- or 32-bit stream one byte short should both throw InvalidDataException.

@@ -2,8 +2,9 @@
  * Decodes an uncompressed device-independent bitmap record from a vector picture into a
  * Graphics.Image. Load reads the header, checks the claimed pixel size against the bytes left in
  * the stream, fills a Bitmap pixel by pixel for the given bit count, and finally re-encodes it as
- * PNG for GetImage to return. Every branch fills rows from the bottom up and skips the padding
- * that rounds each stored row to a multiple of four bytes.
+ * PNG for GetImage to return. Bit counts 1, 4, 8, 16, 24 and 32 are understood. Rows are stored
+ * from the bottom up, or from the top down when the header gives a negative height, and the
+ * padding that rounds each stored row to a multiple of four bytes is skipped.
  */
 using System;
 using System.Drawing;
@@ -34,11 +35,16 @@
       int height = header.Height;
       int bpp = header.BitCount;
 
-      // A zero or negative dimension is rejected before any pixel is read, so the Bitmap
-      // constructor below never sees it.
-      if (width <= 0 || height <= 0)
+      // A negative height marks a picture whose rows are stored from the top down; its magnitude
+      // is the number of rows. int.MinValue has no positive counterpart, so it is rejected
+      // together with empty sizes, and the Bitmap constructor below never sees any of them.
+      bool topDown = height < 0;
+      if (width <= 0 || height == 0 || height == int.MinValue)
         throw new InvalidDataException();
-      if (bpp == 1 || bpp == 4 || bpp == 8 || bpp == 24)
+      if (topDown)
+        height = -height;
+
+      if (bpp == 1 || bpp == 4 || bpp == 8 || bpp == 16 || bpp == 24 || bpp == 32)
       {
         // Row size in bytes, rounded up to a whole 32-bit word. For example, width 10 at 1 bit
         // gives (10 + 31) / 32 * 4 = 4 bytes. The long arithmetic keeps width * bpp from
@@ -48,8 +54,8 @@
           throw new InvalidDataException();
       }
 
-      // For bit counts other than 1, 4, 8 and 24, no branch below runs and the bitmap is left
-      // unfilled.
+      // For bit counts other than 1, 4, 8, 16, 24 and 32, no branch below runs and the bitmap is
+      // left unfilled.
       using (Bitmap bitmap = new Bitmap(width, height))
       {
         switch (bpp)
@@ -67,10 +73,11 @@
               int follow = (length + 3) / 4 * 4 - length;
               byte mask0 = 0x80;
 
-              // The last line is filled first, so the first stored row becomes the bottom of the
-              // image.
-              for (int j = height - 1; j >= 0; j--)
-              {
+              // Rows are read in stored order. The first one becomes the bottom of the image, or
+              // its top when the picture is stored from the top down.
+              for (int row = 0; row < height; row++)
+              {
+                int j = TargetRow(row, height, topDown);
                 for (int i = 0; i < width;)
                 {
                   int k = 0;
@@ -107,8 +114,9 @@
                 args[k] = ToNative(reader.ReadBGRColor());
 
               //чтение битов
-              for (int j = height - 1; j >= 0; j--)
-              {
+              for (int row = 0; row < height; row++)
+              {
+                int j = TargetRow(row, height, topDown);
                 for (int i = 0; i < width; )
                 {
                   int r = reader.ReadByte();
@@ -159,8 +167,9 @@
                 args[k] = ToNative(reader.ReadBGRColor());
 
               //чтение битов
-              for (int j = height - 1; j >= 0; j--)
-              {
+              for (int row = 0; row < height; row++)
+              {
+                int j = TargetRow(row, height, topDown);
                 for (int i = 0; i < width; i++)
                 {
                   int k = reader.ReadByte();
@@ -174,12 +183,62 @@
               }
             }
             break;
+          case 16:
+            {
+              int length = width * 2;
+              // An odd width leaves two bytes of padding, an even one leaves none.
+              int follow = (length + 3) / 4 * 4 - length;
+
+              SkipPalette(reader, header.ClrUsed, (long)(length + follow) * height);
+
+              for (int row = 0; row < height; row++)
+              {
+                int j = TargetRow(row, height, topDown);
+                for (int i = 0; i < width; i++)
+                {
+                  // The low byte is stored first. The word holds five bits each of red, green and
+                  // blue, from the top down; its highest bit is not used.
+                  int low = (byte)reader.ReadByte();
+                  int high = (byte)reader.ReadByte();
+                  int word = (high << 8) | low;
+
+                  int r = ExpandFive(word >> 10);
+                  int g = ExpandFive(word >> 5);
+                  int b = ExpandFive(word);
+                  bitmap.SetPixel(i, j, Color.FromArgb(r, g, b));
+                }
+                reader.Stream.Position += follow;
+              }
+            }
+            break;
+          case 32:
+            {
+              // Four bytes per pixel always end on a word boundary, so rows have no padding.
+              SkipPalette(reader, header.ClrUsed, (long)width * 4 * height);
+
+              for (int row = 0; row < height; row++)
+              {
+                int j = TargetRow(row, height, topDown);
+                for (int i = 0; i < width; i++)
+                {
+                  byte b = (byte)reader.ReadByte();
+                  byte g = (byte)reader.ReadByte();
+                  byte r = (byte)reader.ReadByte();
+                  // The fourth byte is reserved and often zero. Taken as alpha it would make the
+                  // picture vanish, so it is dropped and the color is opaque.
+                  reader.ReadByte();
+                  bitmap.SetPixel(i, j, Color.FromArgb(r, g, b));
+                }
+              }
+            }
+            break;
           case 24:
             {
               int length = width * 3;
               int follow = (length + 3) / 4 * 4 - length;
-              for (int j = height - 1; j >= 0; j--)
-              {
+              for (int row = 0; row < height; row++)
+              {
+                int j = TargetRow(row, height, topDown);
                 for (int i = 0; i < width; i++)
                 {
                   // Samples are stored blue, green, red, and the resulting color is opaque.
@@ -219,5 +278,35 @@
     {
       return reader.Stream.Length - reader.Stream.Position;
     }
+
+    /// <summary>
+    /// Line of the bitmap that a stored row belongs to, counted from the top.
+    /// </summary>
+    private static int TargetRow(int row, int height, bool topDown)
+    {
+      return topDown ? row : height - 1 - row;
+    }
+
+    /// <summary>
+    /// Widens the lowest five bits to a full byte. The top three bits are repeated at the low end,
+    /// so that 0 stays 0 and 31 becomes 255.
+    /// </summary>
+    private static int ExpandFive(int bits)
+    {
+      bits &= 0x1F;
+      return (bits << 3) | (bits >> 2);
+    }
+
+    /// <summary>
+    /// Steps over the optional color table in front of 16 and 32 bit pixels, which do not use it.
+    /// Refuses a table that does not leave room for the given number of pixel bytes.
+    /// </summary>
+    private static void SkipPalette(Reader reader, int size, long pixelBytes)
+    {
+      if (size < 0 || (long)size * 3 + pixelBytes > Remaining(reader))
+        throw new InvalidDataException();
+      for (int k = 0; k < size; k++)
+        reader.ReadBGRColor();
+    }
   }
 }
